An Adler-32 checksum can only ever start from the value for no data, so a computation that was interrupted has to read all earlier bytes again. Allow one to be started, or restarted, from a previously obtained checksum value, rejecting values that no Adler-32 computation can produce.

Today the only constructor calls Reset(), and Reset() always sets checksum to 0x0001, meaning s1 is 1 and s2 is 0. Neither accepts a starting point. Someone who has kept the checksum of the first part of a stream therefore can't hand it back and carry on with the rest. Yet the algorithm needs nothing else to continue: its whole state is the two sums packed into that one field.

I add a Reset overload that takes the earlier value, and a constructor that delegates to it, mirroring how the parameterless pair already works. An optional parameter on the existing members would be shorter, but the parameterless Reset() probably has to stay as it is to satisfy the interface, so overloads are safer. The parameter is a long because that is probably the type in which the checksum is read back, which spares callers a cast.

Not every number is a legitimate state. Both sums are remainders modulo 65521, so a half at or above that limit is never a real result. I reject such values with ArgumentOutOfRangeException before assigning the field, so a failed restart leaves the current checksum alone. Negative numbers are refused explicitly. Anything wider than 32 bits fails too, because shifting it right by 16 gives at least 65536. Zero passes, since both halves are in range and a sum can wrap round to 0.

As an example, take an earlier checksum of 0x00620062. At present a fresh or reset instance holds 0x00000001 whatever the caller knows; with the overload it holds 0x00620062, and the next bytes continue from s1 = 98 and s2 = 98. Passing 0xFFFF0001 throws, as its high half is 65535. A test should split a buffer, resume from the first part's checksum and compare with a single pass, then check -1, 0x100000000 and a half of exactly 65521 are refused while 65520 is accepted. The parameterless forms should still start at 1.

@@ -65,12 +65,34 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Creates a checksum that continues from an earlier one; see Reset(long).
+		/// </summary>
+		public Adler32(long value)
+		{
+			Reset(value);
+		}
+
 #endregion
 
 		public void Reset() 
 		{
 			// s1 starts at 1 and s2 at 0, so the checksum of no data is 1.
 			checksum = 0x0001;
+		}
+
+		/// <summary>
+		/// Restarts from the checksum of earlier data, so that further updates continue it.
+		/// </summary>
+		/// <param name="value">an earlier checksum; each 16-bit half must be below 65521.</param>
+		public void Reset(long value)
+		{
+			// The shifted value also exceeds BASE when value does not fit in 32 bits.
+			if (value < 0 || (value >> 16) >= BASE || (value & 0xFFFF) >= BASE)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			checksum = (uint) value;
 		}
 
 	  /// <summary>
